The ActionViewModel tests cover only part of the trading flow. Ask is never confirmed and checked the way Bid is. Auto mode is only checked for its symbol list, never for the requests it sends, the quotes it shows or how it follows the terminal. One-click is tried for a single trade only. A refusal is tested only without a confirmation step, and the invalid-data check only for Bid with confirmation. Each of these paths reaches the trade server, so they should be pinned down as firmly as the Bid path already is.

The suite builds a fresh Bootstrapper around the TradeServer and TerminalSymbolSpy stubs for every test. It drives ActionViewModel through its commands and reads the outcome from the bootstrapper's Progress object. The fullest case is the Bid one. It subscribes to RequestSubmitted, picks GBPUSD with interval index 1 and a stake of 25, confirms, and then checks every field of the BoRequest that goes out. Nothing gives Ask the same treatment. It is executed only to be declined, or in one-click mode to be refused, so a wrong action, amount, interval, payout or deviation on the Ask side would go unnoticed.

The same imbalance runs through the rest of the suite. Auto mode is checked only as a symbol list: GBPUSD is swapped for USDJPY and EURUSD stays first. Nothing checks that a request sent in auto mode carries IsAuto, that the price follows the USDJPY quotes once that symbol is selected, or that a terminal selection of USDJPY is followed once the symbol is in the list. The existing terminal test shows only the manual side, where USDJPY is ignored.

One-click is exercised with a single Bid that turns into one accepted trade. That does not show that a second request, of the other direction, is handled after the first one completes. The refused-stake case runs only in one-click mode, so the path where a confirmed request is refused is not covered. The same is true of the invalid-data check: it is tried only for Bid, with confirmation required.

I am not going to change the view model. The work is new facts plus a few sharper checks on existing ones. No check is loosened or dropped.

Several new tests need the submitted requests, and some need more than one. Copying the closure pattern from the Bid test each time would mean several nullable locals per test. I prefer a small helper next to WaitFor. CaptureRequests subscribes to RequestSubmitted and appends to a List<BoRequest> under a lock, because the request can arrive on another thread. That is also why the suite already polls with SpinWait. The test then waits on requests.Count and reads the items once the wait returns. This needs the System.Collections.Generic import. I am leaving the closures in the existing Bid and decline tests as they are. Their closures work, and rewriting them would add churn without adding coverage.

The Ask confirmation test mirrors the Bid one on EURUSD interval 0 with a stake of 40 and a deviation of 2. It checks the pieces of the flow: the question mentions EURUSD, nothing is sent before ConfirmCommand, exactly one request arrives afterwards, and the question is cleared. The one-click test already relies on that interval being one minute, so Interval should equal one minute. I do not know the configured payout of that interval, so I compare WinPayout with the selected interval's PayoutInfo.WinPayout cast to decimal. The cast works whether that property is an integer, a double or a decimal.

For the direction I assert that Action is not TradeAction.Bid. The enum's Bid member is the only one the suite already relies on, and the check still catches the mistake that matters, which is Ask going out as a bid. The two-trade test uses the same comparison for its second request.

The decline test gets one more assertion: after DeclineCommand the question is null. The Bid test already checks this after a confirmation, and a question that stayed open after a decline would let a later ConfirmCommand send a trade the user refused.

The invalid-data case gets a sibling for Ask with one-click enabled. That is the sharper variant. If one-click skipped validation on the way to the server, the existing Bid test would not notice, because it always has a confirmation in between. The new test expects Translations.InvalidData in ErrorText, no question and no captured request.

For profit, the existing test builds an IntervalPayout by hand. I add a test that goes through a configured interval instead. Select("GBPUSD", 1, 25) uses the payout of 85 that the Bid test already relies on, so Profit should be 25 × 85 / 100 = 21.25. Changing the stake to 40 should give 40 × 85 / 100 = 34. Today nothing ties Profit to the intervals that come from the symbol configuration, so a mismatch between the two would pass unseen.

The auto-mode price test sets IsAuto, selects USDJPY from the new list, sleeps the same 2.2 seconds as the existing price test, and expects a price above 100. The existing test's comment says USDJPY quotes lie above 100. The auto terminal test turns IsAuto on, selects USDJPY in the spy and expects it to be followed. It then selects GBPUSD, which has left the list, and expects USDJPY to stay. This is the mirror image of the manual test.

The auto submission test enables one-click so that it does not depend on whether auto mode asks a question. It selects USDJPY interval 0 with a stake of 100 and expects a single request with IsAuto true, action Bid and amount 100. I avoid 12 because the server refuses that stake, and 100 is the stake the accepted one-click test already uses.

The two-trade test enables one-click and sends Bid on EURUSD at 100. It waits for the first trade and only then sends Ask. Waiting keeps the test independent of whether the commands accept a second request while one is pending. It then expects two trades, two captured requests in the order Bid and then the other direction, no question, no error, and each trade's Remaining between 50 seconds and a minute, using the same bounds as the single-trade test.

Finally, the confirmed refusal sends Bid on GBPUSD interval 1 with a stake of 12 and confirms it. It waits for ErrorText and expects the server's "The stake is not allowed." text, exactly one captured request, no progress text, no question and no trades. The one-click refusal test already pins the error text, the missing progress text and the empty trades, so together the two show that the refusal is handled the same way whichever path the request took.

@@ -6,6 +6,7 @@
  * with a five-second limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Client.GUI.Base.Data;
@@ -51,6 +52,23 @@
         private static void WaitFor(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// Collects every request the view model submits, in order; submissions may arrive on
+        /// another thread, so the list is filled under a lock and read after WaitFor.
+        /// </summary>
+        private List<BoRequest> CaptureRequests()
+        {
+            var requests = new List<BoRequest>();
+            _action.RequestSubmitted += r =>
+            {
+                lock (requests)
+                {
+                    requests.Add(r);
+                }
+            };
+            return requests;
         }
 
         [Fact]
@@ -90,6 +108,34 @@
         }
 
         [Fact]
+        public void Ask_IsConfirmedThenSentWithTheSelection()
+        {
+            var requests = CaptureRequests();
+            Select("EURUSD", 0, 40);
+            _action.SelectedDeviation = 2;
+
+            // Ask goes through the same question as Bid when one-click is off.
+            _action.AskCommand.Execute(null);
+
+            Assert.Contains("EURUSD", _bootstrapper.Progress.Question);
+            Assert.Empty(requests);
+
+            _bootstrapper.Progress.ConfirmCommand.Execute(null);
+
+            WaitFor(() => requests.Count == 1);
+            var submitted = requests[0];
+            // Ask must never go out as a bid.
+            Assert.NotEqual(TradeAction.Bid, submitted.Action);
+            Assert.Equal(40m, submitted.Amount);
+            // EURUSD's first interval is one minute; its payout is whatever the selection holds.
+            Assert.Equal(TimeSpan.FromMinutes(1), submitted.Interval);
+            Assert.Equal((decimal) _action.SelectedInterval.PayoutInfo.WinPayout, submitted.WinPayout);
+            Assert.Equal(2, submitted.Deviation);
+            Assert.False(submitted.IsAuto);
+            Assert.Null(_bootstrapper.Progress.Question);
+        }
+
+        [Fact]
         public void DeclinedConfirmation_SendsNothing()
         {
             var submitted = false;
@@ -103,6 +149,8 @@
             // so there is no condition to wait for.
             Thread.Sleep(300);
             Assert.False(submitted);
+            // A declined question is closed, so a later confirmation cannot send it.
+            Assert.Null(_bootstrapper.Progress.Question);
             Assert.Null(_bootstrapper.Progress.ProgressText);
         }
 
@@ -115,6 +163,21 @@
 
             Assert.Equal(Translations.InvalidData, _bootstrapper.Progress.ErrorText);
             Assert.Null(_bootstrapper.Progress.Question);
+        }
+
+        [Fact]
+        public void OneClickAsk_WithoutSymbol_ReportsInvalidData()
+        {
+            // One-click skips the question but not the validation.
+            var requests = CaptureRequests();
+            _bootstrapper.Settings.Settings = new Settings { OneClickEnabled = true };
+            _action.SelectedSymbol = null;
+
+            _action.AskCommand.Execute(null);
+
+            Assert.Equal(Translations.InvalidData, _bootstrapper.Progress.ErrorText);
+            Assert.Null(_bootstrapper.Progress.Question);
+            Assert.Empty(requests);
         }
 
         [Fact]
@@ -134,6 +197,18 @@
             _action.SelectedInterval = null;
             _action.SelectedAmount = 50;
             Assert.Equal(0.12m, _action.Profit);
+        }
+
+        [Fact]
+        public void Profit_FollowsTheConfiguredInterval()
+        {
+            // GBPUSD's interval index 1 pays 85: 25 × 85 / 100 = 21.25.
+            Select("GBPUSD", 1, 25);
+            Assert.Equal(21.25m, _action.Profit);
+
+            // A new stake recomputes the profit: 40 × 85 / 100 = 34.
+            _action.SelectedAmount = 40;
+            Assert.Equal(34m, _action.Profit);
         }
 
         [Fact]
@@ -151,6 +226,18 @@
         }
 
         [Fact]
+        public void Price_FollowsTheAutoSymbol()
+        {
+            _action.IsAuto = true;
+            _action.SelectedSymbol = _action.Symbols.Single(s => s.Configuration.Name == "USDJPY");
+
+            // USDJPY's quotes are above 100, unlike those of the other symbols; 2.2 seconds lets
+            // at least two rounds of quotes pass.
+            Thread.Sleep(2200);
+            Assert.True(_action.CurrentPrice > 100m);
+        }
+
+        [Fact]
         public void Symbol_FollowsTheTerminalSelection()
         {
             _spy.Select("GBPUSD");
@@ -165,6 +252,20 @@
             _action.CanChangeSymbol = false;
             _spy.Select("EURUSD");
             Assert.Equal("GBPUSD", _action.SelectedSymbol.Configuration.Name);
+        }
+
+        [Fact]
+        public void Symbol_FollowsTheTerminalSelectionOfAutoSymbols()
+        {
+            _action.IsAuto = true;
+
+            // In auto mode USDJPY is listed, so the terminal selection is followed.
+            _spy.Select("USDJPY");
+            Assert.Equal("USDJPY", _action.SelectedSymbol.Configuration.Name);
+
+            // GBPUSD leaves the list in auto mode, so selecting it leaves USDJPY in place.
+            _spy.Select("GBPUSD");
+            Assert.Equal("USDJPY", _action.SelectedSymbol.Configuration.Name);
         }
 
         [Fact]
@@ -188,6 +289,23 @@
         }
 
         [Fact]
+        public void AutoMode_SendsAutoRequests()
+        {
+            var requests = CaptureRequests();
+            // One-click keeps the test independent of whether auto mode asks a question.
+            _bootstrapper.Settings.Settings = new Settings { OneClickEnabled = true };
+            _action.IsAuto = true;
+            Select("USDJPY", 0, 100);
+
+            _action.BidCommand.Execute(null);
+
+            WaitFor(() => requests.Count == 1);
+            Assert.True(requests[0].IsAuto);
+            Assert.Equal(TradeAction.Bid, requests[0].Action);
+            Assert.Equal(100m, requests[0].Amount);
+        }
+
+        [Fact]
         public void OneClickBid_ComesBackAsAcceptedTrade()
         {
             // With one-click enabled, Bid is sent at once, without a question.
@@ -204,6 +322,28 @@
         }
 
         [Fact]
+        public void OneClickBidThenAsk_ComeBackAsTwoTrades()
+        {
+            var requests = CaptureRequests();
+            _bootstrapper.Settings.Settings = new Settings { OneClickEnabled = true };
+            Select("EURUSD", 0, 100);
+
+            // The second request is sent only after the first trade is accepted.
+            _action.BidCommand.Execute(null);
+            WaitFor(() => _bootstrapper.Progress.Trades.Count == 1);
+            _action.AskCommand.Execute(null);
+            WaitFor(() => _bootstrapper.Progress.Trades.Count == 2);
+
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(TradeAction.Bid, requests[0].Action);
+            Assert.NotEqual(TradeAction.Bid, requests[1].Action);
+            Assert.Null(_bootstrapper.Progress.Question);
+            Assert.Null(_bootstrapper.Progress.ErrorText);
+            Assert.All(_bootstrapper.Progress.Trades,
+                t => Assert.InRange(t.Remaining, TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
         public void RefusedRequest_EndsInItsErrorText()
         {
             _bootstrapper.Settings.Settings = new Settings { OneClickEnabled = true };
@@ -218,5 +358,23 @@
             Assert.Null(_bootstrapper.Progress.ProgressText);
             Assert.Empty(_bootstrapper.Progress.Trades);
         }
+
+        [Fact]
+        public void RefusedConfirmedRequest_EndsInItsErrorText()
+        {
+            // The refused stake of 12 goes through the question this time.
+            var requests = CaptureRequests();
+            Select("GBPUSD", 1, 12);
+
+            _action.BidCommand.Execute(null);
+            _bootstrapper.Progress.ConfirmCommand.Execute(null);
+
+            WaitFor(() => _bootstrapper.Progress.ErrorText != null);
+            Assert.Equal("The stake is not allowed.", _bootstrapper.Progress.ErrorText);
+            Assert.Single(requests);
+            Assert.Null(_bootstrapper.Progress.ProgressText);
+            Assert.Null(_bootstrapper.Progress.Question);
+            Assert.Empty(_bootstrapper.Progress.Trades);
+        }
     }
 }
